Most round tests start their rounds in mode 2 only, the mode whose clock stands still. Tile stepping, taps and hearts, chest bonuses, the wild centre and claims are therefore never checked in modes 1 and 3, where the clock runs down from four minutes. A mode-specific slip in any of these would go unnoticed. These tests should run in all three modes. The card layout should also be checked in the timed modes.

Two gaps should close at the same time. Nothing pins the starting hearts or points of a round. Nothing shows that a wrong claim at zero points leaves the score at zero.

Almost every test in this class opens with Game.Round(2, ...). The tests are the one about tiles of the called column stepping, the one about taps, hearts and bonus windows, the chest compounding test, the wild centre test and the claims test. Only the clock test and the game-over test move into both modes 1 and 3. Those two check mode-specific things: the running clock, the time shown at game over, next level and where scores are saved. The behaviour that should be the same in every mode is only ever exercised with the standing clock. If the running timer in mode 1 or 3 interfered with tile stepping, tap handling or claim checking, no test would catch it.

I want each of those tests to become an xunit Theory that takes the mode. It gets one InlineData per mode, 1, 2 and 3, and passes the mode to Game.Round in place of the literal 2. Xunit is already the framework here, so Theory and InlineData need no new import. I prefer InlineData to a MemberData source because three small integers read plainly above each test. It also keeps the "which modes" decision next to the test that makes it.

First I check that each test's timing fits inside a running clock. The clock test shows the timed modes start at four minutes: 0.1 s plus 9.5 s leaves 230.4 s, shown as 03:50. The tile stepping test waits 5.5 s, then 1 s, then at most about 2 s of frames and 1.6 s more. The taps test waits 5.5 s and then taps. The wild centre test waits 5 s. All of these end long before 240 s, so GAME OVER from the timer cannot cut them short in modes 1 and 3.

The first test is the exception. Its call-collecting loop runs until all 75 numbers have been called. At one call every five seconds that is about 375 s, past the 240 s a timed round lasts. So that test cannot become a theory without dropping its call check, which I will not do.

Its first half, though, says nothing mode-specific. That half covers the bonuses from doIHaveABonus: one star or power-up per column, a chest between 101 and 104 in the centre, 19 plain boxes. It also covers each tile's 15 items holding their column's numbers 90 apart with the right mark. I move that half into a static helper, AssertLaidOut, next to Mark. The mode 2 test calls it and then goes on to the calls exactly as before. A new theory for modes 1 and 3 calls it on Game.Round(mode, 1). Mode 2 is left out of that theory because the original test already covers it.

The helper keeps every assertion it had. That includes the "wait 5" click before reading the tiles, so nothing is loosened. It only moves.

Two parts of the widened tests still mention mode-specific output, and I check both.

The chest test ends with Assert.Contains("BINGO  score 600", ...). The game-over test shows that in mode 1 the text reads "BINGO  score 0  your time was: ...". The time follows the score, so the same Contains still holds in the timed modes. I add a short comment saying so, so that a reader does not take the line for a mode 2 assumption.

The claims test has a match part that always starts Game.Round(1, 3, "match-x") whatever the mode. Under a theory it simply runs three times with the same input. That is harmless. I leave it alone rather than split the test, so the shared row, column and diagonal arrays stay where they are.

The taps test is where mode 1 differs most. The time bonus test shows that a star or power-up hit in mode 1 holds both clocks for a while. The taps test hits such a tile after its plain hit. Holding the clocks does not change which column is called, because the call is frozen too. The misses that follow still find a wrong box in gameLogic.LetterSet's column. The hearts and points it asserts, 10, 110, "9 / 10" and "8 / 10", come from taps, not from time. So I expect them unchanged in every mode.

Two of the tests also pin something that nothing pins today.

The taps test asserts "9 / 10" after the first miss and "8 / 10" after the second. It never says where the count starts. The game-over test shows a mode 1 round claimed at once scoring 0. I add two checks straight after Game.Round in the taps test: the heart label reads "10 / 10" and round.points is 0. In each mode that fixes the starting state the later numbers are measured from.

The claims test sets wrong.points to 150. A wrong claim takes it to 50, and a second takes it to 0 rather than -50, so the penalty is already floored. A third wrong claim at 0 should leave it at 0. I add that check and extend the comment to say it.

For example, with mode 3 the sequence is Game.Round(3, 4), points 150, then claims of row, nothing and nothing. That should give 50, 0 and 0. Today the test stops after the second claim and only ever uses mode 2.

Concrete runs show what changes. Today the tile stepping test runs once, as Game.Round(2, 1). Afterwards it runs as Game.Round(1, 1), Game.Round(2, 1) and Game.Round(3, 1), each asserting that only tiles of the called column change over one second and that the wild tile steps every 1.5 s.

Likewise, the claims loop today calls Game.Round(2, card) for cards 1 to 6. Afterwards it makes 18 rounds. Card 3 in mode 1 with no match id is now expected to win on the diagonal 4, 8, 12, 16, 20 and not on the second row. That is how the test already expects mode 2 to behave. Only the match round, started with "match-x", uses a different pattern.

Beyond the attributes and signatures, one more literal needs mending so the test stays true. The wild centre test's second round, Game.Round(2, 1) before setting Game.Bonuses()[12] to 105, must take the mode as well, so that the game-over chest is checked in each mode too. Test names stay as they are, since nothing else refers to them and they still describe what is checked. The time bonus test, the clock test and the game-over test are already about particular modes, so they stay Facts.

@@ -20,10 +20,11 @@
 		return bonus.gameObject.activeSelf ? bonus.GetComponent<UISprite>().spriteName : null;
 	}
 
-	[Fact]
-	public void RoundStartShufflesTheNumbersLaysOutTheBonusesAndFillsTheTiles()
-	{
-		gameLogic round = Game.Round(2, 1);
+	// Checks that a freshly started round has one star or power-up in each column, a chest in the
+	// wild centre and nothing else, and that after 5 s every tile holds its column's numbers with
+	// its mark.
+	static void AssertLaidOut(gameLogic round)
+	{
 		int[] bonus = Enumerable.Range(0, 25).Select(round.doIHaveABonus).ToArray();
 		Assert.InRange(bonus[12], 101, 104);
 		for (int column = 0; column < 5; column++)
@@ -44,6 +45,13 @@
 			string mark = bonus[box] == 1 ? "star" : bonus[box] == 2 ? "powerup2" : bonus[box] > 100 ? "chess-close" : null;
 			Assert.All(items, item => Assert.Equal(mark, Mark(item)));
 		}
+	}
+
+	[Fact]
+	public void RoundStartShufflesTheNumbersLaysOutTheBonusesAndFillsTheTiles()
+	{
+		gameLogic round = Game.Round(2, 1);
+		AssertLaidOut(round);
 
 		// A second target reads one call ahead, past the 75th at the last call.
 		round.targetSet.Add(round.targetSet[0]);
@@ -56,6 +64,16 @@
 			Application.RunFrame(0.1f);
 		}
 		Assert.Equal(Enumerable.Range(1, 75), calls.OrderBy(n => n));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheTimedModesLayOutTheBonusesAndFillTheTilesTheSameWay(int mode)
+	{
+		// Modes 1 and 3 run the clock down, but the 5 s the layout check needs is well inside four
+		// minutes, so their cards are expected to be laid out as in mode 2.
+		AssertLaidOut(Game.Round(mode, 1));
 	}
 
 	[Fact]
@@ -88,10 +106,14 @@
 		Assert.False(PlayerPrefs.HasKey("1-1-0-score"));
 	}
 
-	[Fact]
-	public void TilesOfTheCalledColumnStepWhileTheOthersHoldAndTheWildTileStepsEveryOneAndAHalfSeconds()
-	{
-		Game.Round(2, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TilesOfTheCalledColumnStepWhileTheOthersHoldAndTheWildTileStepsEveryOneAndAHalfSeconds(int mode)
+	{
+		// Numbers are called every five seconds in every mode, so the stepping is checked in each.
+		Game.Round(mode, 1);
 		Game.Click("wait 5.5");
 		string[] before = Enumerable.Range(0, 25).Select(Game.Shown).ToArray();
 		Game.Click("wait 1");
@@ -113,10 +135,16 @@
 		Assert.NotSame(wild, Commands.Centred(Scenes.tiles[12]));
 	}
 
-	[Fact]
-	public void TapsMarkTheCalledNumberCostHeartsForMissesAndOpenABonusWindow()
-	{
-		gameLogic round = Game.Round(2, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TapsMarkTheCalledNumberCostHeartsForMissesAndOpenABonusWindow(int mode)
+	{
+		gameLogic round = Game.Round(mode, 1);
+		// Every round starts with all ten hearts and no points, whatever the mode.
+		Assert.Equal("10 / 10", round.heartLabel.text);
+		Assert.Equal(0, round.points);
 		Game.Click("wait 5.5");
 		// This is the first box of the next column, which is not called; for LetterSet 4 that is
 		// (4 + 1) % 5 * 5 = 0.
@@ -175,10 +203,13 @@
 		Assert.True(round.timerSlider.value < clocks[0] && round.timerNextCall.value < clocks[1]);
 	}
 
-	[Fact]
-	public void ChestsCompoundAtGameOverFireOnceAndFillTheIconsInOrder()
-	{
-		gameLogic round = Game.Round(2, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChestsCompoundAtGameOverFireOnceAndFillTheIconsInOrder(int mode)
+	{
+		gameLogic round = Game.Round(mode, 1);
 		// bonusObject is private, so it is reached by reflection and set to chests for boxes 0 to
 		// 4; from 110 points these chests are expected to bring the win to 600.
 		int[] bonus = Game.Bonuses();
@@ -192,14 +223,18 @@
 		Assert.False(round.bonusActionCheck(0, true));
 		Assert.Equal(new[] { "chess-2x", "chess-2x", "chees-3x", "chess-5x", "chess-100", null },
 			round.powerUpIcons.Select(icon => icon.alpha >= 1 ? icon.spriteName : null));
+		// In modes 1 and 3 the time follows the score, so the text starts the same in every mode.
 		Assert.Contains("BINGO  score 600", Game.Claim(0, 5, 10, 15, 20));
 	}
 
-	[Fact]
-	public void TheWildCentreRevealsItsChestCountsForTheCardAndTheGameOverChestEndsTheRound()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheWildCentreRevealsItsChestCountsForTheCardAndTheGameOverChestEndsTheRound(int mode)
 	{
 		string[] chests = { "chess-2x", "chees-3x", "chess-5x", "chess-100", "chess-game-over" };
-		gameLogic round = Game.Round(2, 1);
+		gameLogic round = Game.Round(mode, 1);
 		Game.Click("wait 5", "tap 12");
 		string chest = chests[round.doIHaveABonus(12) - 101];
 		Assert.Equal(chest, Mark(Commands.Centred(Scenes.tiles[12])));
@@ -208,13 +243,16 @@
 		// row.
 		Assert.Contains("BINGO", Game.Claim(2, 7, 17, 22));
 
-		Game.Round(2, 1);
+		Game.Round(mode, 1);
 		Game.Bonuses()[12] = 105;
 		Assert.Contains("GAME OVER", Game.Click("wait 5", "tap 12"));
 	}
 
-	[Fact]
-	public void ClaimsCheckEachCardsPatternAndTheMatchRuleAndWrongClaimsCostPoints()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClaimsCheckEachCardsPatternAndTheMatchRuleAndWrongClaimsCostPoints(int mode)
 	{
 		// row is the second row (box % 5 == 1) and column the second column, boxes 5-9. diagonal
 		// runs from box 4, bottom left as Screen prints, through the centre to box 20.
@@ -225,7 +263,7 @@
 		int[][] losing = { column, row, row, row, diagonal.Concat(row).ToArray(), diagonal.Concat(column).ToArray() };
 		for (int card = 1; card <= 6; card++)
 		{
-			gameLogic round = Game.Round(2, card);
+			gameLogic round = Game.Round(mode, card);
 			Game.Claim(losing[card - 1]);
 			Assert.False(round.GameOverObject.activeSelf);
 			Game.Claim(winning[card - 1]);
@@ -238,14 +276,16 @@
 		Game.Claim(column);
 		Assert.True(match.GameOverSuccess.activeSelf);
 
-		gameLogic wrong = Game.Round(2, 4);
+		gameLogic wrong = Game.Round(mode, 4);
 		// A wrong claim costs 100 points and shows card 4's pattern and the penalty. A second
-		// wrong claim takes the 50 points left down to 0.
+		// wrong claim takes the 50 points left down to 0, and a third leaves it at 0.
 		wrong.points = 150;
 		Game.Claim(row);
 		Assert.Equal(50, wrong.points);
 		Assert.True(wrong.theBingoPatternCard.gameObject.activeSelf && wrong.penalityDisplay.activeSelf);
 		Assert.Equal("card04", wrong.theBingoPatternCard.spriteName);
+		Game.Claim();
+		Assert.Equal(0, wrong.points);
 		Game.Claim();
 		Assert.Equal(0, wrong.points);
 	}
